The read-through lookups on the cache managers can only store what they build as a permanent entry: no expiration, the not-removable priority, zero cost and no removal callback. A caller who wants a built value to expire has to write the read, build and store steps by hand, and so loses the locked variant's protection against building twice. Let all three lookups accept the same entry settings that a direct add accepts, applied only when the lookup itself stores the value. Existing calls must keep compiling and behave exactly as they do now.

The three lookups GetOrCreate, GetOrCreateUsingLock and AddIfAbsentAndGetData share one pattern. They ask GetData for the value, and on a null they run the caller's delegate and hand the result to the three-argument Add. That Add is the short form: it forwards null expirations, CacheItemPriority.NotRemovable, cost 0 and a null removal callback. So whatever a lookup builds goes in as a permanent entry, and nothing in the lookup signatures lets the caller say otherwise.

That is an awkward gap, because the class already has a way to describe an entry's lifetime. The short Add forwards to a longer Add that takes expirations, a priority, a cost and a callback. A read-through lookup is where a lifetime matters most: the delegate exists precisely because the value can be rebuilt, so letting the entry lapse and be rebuilt on the next read is the natural use.

A caller can work around it for the unlocked lookups by calling GetData, building the value and calling the long Add. For GetOrCreateUsingLock there is no equivalent workaround. The lock object _gateway is private, so code outside the class cannot take the same lock, and a hand-written version with its own lock would not exclude callers who come in through the normal method for the same key. The support has to live in this class.

I give each lookup a longer form that takes expirations, priority, cost and onRemoveCallback after the delegate, in the order the long Add uses. Someone who knows Add then reads the lookup call without surprises. The existing body becomes the body of the longer form, and the present signature becomes a thin call that passes null, CacheItemPriority.NotRemovable, 0 and null.

Optional parameters on the present methods would be shorter, but they change the signatures. Assemblies compiled against the three-parameter methods would need rebuilding, and any derived class that overrides one of the virtual lookups would stop compiling. Separate overloads leave the present signatures untouched. Bundling the settings in a new class is also possible, but Add already sets the convention of four plain arguments and I see no reason for a second one.

I also consider taking a delegate that produces the expirations, so that nothing is built on a hit. It would avoid a few small allocations, but it makes the lookups differ from Add. The cost of staying with an array is that the caller makes the expiration objects before the lookup starts. If one of them counts from its creation, a slow delegate uses up part of that time before the value is stored. I state in the GetOrCreate description that the array is made before the delegate runs, so a caller can allow for it.

Take prefix "UNI", key "12" and a delegate returning "abc", with nothing cached. Today GetOrCreate gets null from GetData, runs the delegate and calls Add("UNI", "12", "abc"), which goes on as a long Add with null, NotRemovable, 0 and null. Afterwards the three-argument GetOrCreate reaches the long Add with exactly those values, only without passing through the short Add. The stored entry and the returned "abc" are the same.

Now take the same miss with one expiration in the array, priority NotRemovable, cost 5 and a callback. Today that request cannot be expressed through a lookup at all. With the longer form, the delegate still runs once, "abc" is still returned, and the long Add receives that one-element array, the cost 5 and the callback. If "abc" is already cached, GetData returns it, the delegate does not run and the four settings are ignored. A hit must not quietly change the lifetime somebody else chose, and the descriptions say so.

Skipping the short Add deserves a check, since one derived manager declares its own public three-argument Add. The base method is not virtual, so a call made inside the base class binds to the base version anyway, and that version only forwards. Calling the long Add directly therefore reaches the same place. The defaults now stand in the short Add and in three short lookups, so I extend the comment in the short Add to say that they must match.

In the locked lookup, both forms run the same body and so take the same _gateway. Two threads that miss on one key, one through each form, still cannot both run their delegates. The one that waits finds the value in the second GetData and returns it, and its own settings go unused. That is the right outcome: the entry keeps the lifetime given by whoever created it. The unlocked GetOrCreate keeps its known race, where two callers may both build and both Add. If they pass different settings, the later Add probably decides, but that rests on the storage and the service and I make no promise about it.

The settings only mean something when there is a service to hold them. The class description says that a derived class may leave cacheService unset, and then the value is stored without any lifetime. The operation cache manager also passes null expirations and cost 0 on to the base Add, so it ignores those two whatever the lookup hands over. I don't want the lookup to throw in such cases, because the long Add does not treat the missing service as an error either. The header text and the GetOrCreate description say that a manager without the service keeps the value until it is removed or flushed.

Other odd cases carry over unchanged. A null result from the delegate is still not stored, so the delegate runs again next time, and no settings are recorded for it. With the cache disabled, GetData gives null and Add does nothing, so every call runs the delegate, as now. The typed lookup keeps its cast, with the same failure when the cached entry is of another type, and the longer form stays non-virtual like the present one.

Two things still have to be checked in the rest of the program. If a derived manager overrides one of the short virtual lookups, the longer form would not pass through that override, so such a class would need to override the longer one instead. And the actual removal of a lapsed entry from storage is probably the service's work; the lookups depend on it, since they count an entry as missing only when GetData returns null.

Tests should use a small derived manager that records the arguments reaching the long Add. For each of the three lookups, a miss through the short form should record null, NotRemovable, 0 and null, and a miss through the longer form should record the same array, priority, cost and callback instances that went in. A hit through the longer form should record no Add and leave the delegate unrun. For the locked lookup, two threads using different forms on one key should run a single delegate between them, and both should get its value.

@@ -5,7 +5,9 @@
  * the cache enabled; derived classes must set cacheStorage and may set cacheService. When
  * CacheEnabled is false, every operation returns without work and reads give null or zero.
  * GetOrCreate, GetOrCreateUsingLock and AddIfAbsentAndGetData combine GetData and Add into
- * read-through lookups.
+ * read-through lookups. Each has a short form that stores a permanent entry and a long form that
+ * takes the entry's metadata. The metadata only has effect in managers that set cacheService;
+ * without it the value stays until it is removed or flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         public void Add(string prefix, string key, object keyData)
         {
             // Short form with no expirations, NotRemovable priority, cost 0 and no removal
-            // callback.
+            // callback. The short forms of GetOrCreate, GetOrCreateUsingLock and
+            // AddIfAbsentAndGetData pass the same values, so keep them equal.
             this.Add(prefix, key, keyData, null, CacheItemPriority.NotRemovable, 0, null);
         }
 
@@ -252,21 +255,69 @@
             }
         }
 
+        /// <summary>
+        /// Short form: a value created here is stored with no expirations, NotRemovable priority,
+        /// cost 0 and no removal callback.
+        /// </summary>
         public virtual object GetOrCreate(string prefix, string key, Func<object> predicate)
+        {
+            return this.GetOrCreate(prefix, key, predicate, null, CacheItemPriority.NotRemovable, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the cached value or, on a miss, creates it with predicate and stores it with the
+        /// given metadata. On a hit the metadata is ignored and the entry keeps what it was stored
+        /// with. A manager without a cache service keeps the value until it is removed or flushed.
+        /// </summary>
+        /// <param name="prefix">Prefix of the entry.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="predicate">Creates the value. It runs only on a miss.</param>
+        /// <param name="expirations">
+        /// Expirations of a created entry, or null for none. The caller makes them before predicate
+        /// runs, so one that counts from its creation also counts the time predicate takes.
+        /// </param>
+        /// <param name="priority">Priority of a created entry.</param>
+        /// <param name="cost">Cost of a created entry.</param>
+        /// <param name="onRemoveCallback">Removal callback of a created entry, or null.</param>
+        public virtual object GetOrCreate(string prefix, string key, Func<object> predicate, ICacheItemExpiration[] expirations,
+                                 CacheItemPriority priority, int cost, CacheItemRemovedCallback onRemoveCallback)
         {
             object metadata = this.GetData(prefix, key);
             if (metadata == null)
             {
                 // Not locked, so two callers that miss at once may both run predicate and both
-                // Add. A null result is not stored, so predicate runs again on the next call.
+                // Add, each with its own expirations, priority, cost and callback. A null result
+                // is not stored, so predicate runs again on the next call.
                 metadata = predicate.Invoke();
-                this.Add(prefix, key, metadata);
+                this.Add(prefix, key, metadata, expirations, priority, cost, onRemoveCallback);
             }
             return metadata;
         }
 
         private readonly object _gateway = new object();
+
+        /// <summary>
+        /// Short form: a value created here is stored with no expirations, NotRemovable priority,
+        /// cost 0 and no removal callback.
+        /// </summary>
         public virtual object GetOrCreateUsingLock(string prefix, string key, Func<object> predicate)
+        {
+            return this.GetOrCreateUsingLock(prefix, key, predicate, null, CacheItemPriority.NotRemovable, 0, null);
+        }
+
+        /// <summary>
+        /// Like the long form of GetOrCreate, but only one thread at a time creates a value. Both
+        /// forms take the same lock, so they also exclude each other.
+        /// </summary>
+        /// <param name="prefix">Prefix of the entry.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="predicate">Creates the value. It runs under the lock, only on a miss.</param>
+        /// <param name="expirations">Expirations of a created entry, or null for none.</param>
+        /// <param name="priority">Priority of a created entry.</param>
+        /// <param name="cost">Cost of a created entry.</param>
+        /// <param name="onRemoveCallback">Removal callback of a created entry, or null.</param>
+        public virtual object GetOrCreateUsingLock(string prefix, string key, Func<object> predicate, ICacheItemExpiration[] expirations,
+                                 CacheItemPriority priority, int cost, CacheItemRemovedCallback onRemoveCallback)
         {
             object metadata = this.GetData(prefix, key);
             if (metadata == null)
@@ -280,14 +331,37 @@
                     if (metadata == null)
                     {
                         metadata = predicate.Invoke();
-                        this.Add(prefix, key, metadata);
+                        // Only the thread that creates the value sets the entry's metadata. A
+                        // thread that waited gets the value, and its own arguments are not used.
+                        this.Add(prefix, key, metadata, expirations, priority, cost, onRemoveCallback);
                     }
                 }
             }
             return metadata;
         }
 
+        /// <summary>
+        /// Short form: a value supplied here is stored with no expirations, NotRemovable priority,
+        /// cost 0 and no removal callback.
+        /// </summary>
         public T AddIfAbsentAndGetData<T>(string prefix, string key, Func<T> supplier)
+        {
+            return this.AddIfAbsentAndGetData<T>(prefix, key, supplier, null, CacheItemPriority.NotRemovable, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the cached value or, on a miss, the supplier's value after storing it with the
+        /// given metadata. On a hit the metadata is ignored.
+        /// </summary>
+        /// <param name="prefix">Prefix of the entry.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="supplier">Supplies the value. It runs only on a miss.</param>
+        /// <param name="expirations">Expirations of a supplied entry, or null for none.</param>
+        /// <param name="priority">Priority of a supplied entry.</param>
+        /// <param name="cost">Cost of a supplied entry.</param>
+        /// <param name="onRemoveCallback">Removal callback of a supplied entry, or null.</param>
+        public T AddIfAbsentAndGetData<T>(string prefix, string key, Func<T> supplier, ICacheItemExpiration[] expirations,
+                                 CacheItemPriority priority, int cost, CacheItemRemovedCallback onRemoveCallback)
         {
             // Same read-through as GetOrCreate but typed. The cached object is cast to T, so an
             // entry of another type throws InvalidCastException.
@@ -295,7 +369,7 @@
             if (supplierResult == null)
             {
                 supplierResult = supplier.Invoke();
-                this.Add(prefix, key, supplierResult);
+                this.Add(prefix, key, supplierResult, expirations, priority, cost, onRemoveCallback);
             }
             return supplierResult;
         }
